The disposal path of the definition reference collection is harder to read than its job calls for. It checks the same disposed flag twice, calls a cleanup step that does nothing from two places, copies each item into a second variable before disposing it, and buries the order in which the handles are disposed under an extra level of nesting with an early return. Please simplify it so that the teardown order and the once-only rule can be read straight off the code. Nothing may change for callers: same order, same exceptions, same result on repeated disposal. Comments should match what the code does.

Disposal in this class runs through DestroyCollection and Dispose(bool), and the order matters: the observer has to be gone before the items are disposed, and both handles have to be disposed whatever happens before that. The code gets this right, but a reader has to work through several constructs that contribute nothing before being sure of it. My aim is to remove those constructs and leave the order alone.

The first is the disposed flag. DestroyCollection returns at the top when m_IsDisposed is true, and after the item loop it asks again whether m_IsDisposed is false before setting it. On a straight run the second question always has the same answer. The only way it can differ is when an item's Dispose calls back into the collection's own Dispose and that inner run finishes first. The flag is then already true, and setting it to true again changes nothing. So a plain assignment as the last statement covers both cases.

The second is FinalizeCollection, a private method with an empty body. It is called inside that second flag check and again at the end of Dispose(bool). The second call is the misleading one: it suggests that Dispose(false) releases something, when it does nothing at all. I prefer to drop the method and let Dispose(bool) say openly that a non-disposing call has no work. Whether some other part of the class also calls it still has to be checked. It is private, so a leftover call would stop the build and could not quietly change behaviour.

The third is the item loop. It takes each element as current, copies it into insertDefinitionReferenceViewModel, tests one of the two names for null and disposes the other through a cast to IDisposable. Declaring the loop variable as IDisposable makes the foreach perform that same conversion, and a null-conditional call does the null test. The call still goes through the interface, which matters if the view model implements Dispose explicitly; calling Dispose directly on the view model type would rest on something I would first have to look up.

The fourth is the shape of Dispose(bool). The whole disposing path sits inside an if, and a return inside the try exists only to jump over the final FinalizeCollection call. With that call gone the return has no purpose. Turning the condition round, so that a non-disposing call leaves at once, moves the real work out one level. The try and finally blocks keep their present nesting: DestroyCollection, then the observer handle, then the wrapping handle.

I did consider replacing the nested finally blocks with stacked using statements, which would be shorter and would dispose in the same order if the wrapping handle were the outer one. That needs both handle types to implement IDisposable, and the present code only shows that they have a Dispose method. A using statement would also tolerate a null handle where a direct call does not. The explicit form makes neither assumption, and it keeps the order written out in the place where it matters, so I leave it.

Folding the two handle disposals into DestroyCollection is another tempting step, and I reject it. Today a second Dispose call returns early from DestroyCollection but still calls Dispose on both handles, because those calls sit in the finally blocks outside it. Behind the flag check they would be skipped the second time. That is probably harmless, but it is a different sequence of calls, and this work is meant to alter no sequence.

Two smaller items belong to the same clean-up. The ObservableItems property casts base.Items to object and then to ObservableCollection; a direct cast from the list interface to the class is legal and makes the same runtime check. And the public Dispose ends with GC.KeepAlive(this) straight after GC.SuppressFinalize(this). Passing this to SuppressFinalize already keeps the object reachable until Dispose(true) has returned, so the extra call protects nothing.

Take a list holding A, null and B, and call Dispose(). Under the present lines the loop disposes A, skips the null, disposes B, finds m_IsDisposed false, calls the empty method and sets the flag to true; then the observer handle and the wrapping handle are disposed. Under the new lines the loop disposes A, skips the null, disposes B and sets the flag to true, and the two handles follow in the same order. A second Dispose() returns at the first check in both versions and disposes the handles again. Dispose(false) touches no item and leaves the flag false in both.

The failing case deserves the same look. Suppose A throws from its Dispose. At present the loop stops, B is not reached, the flag stays false, both handles are still disposed and the exception reaches the caller. With the assignment kept after the loop, every one of those results holds. Moving the assignment to the top would look tidier, but a later Dispose() would then return early where today it attempts the teardown again, so it has to stay last.

That case also shows that the comment on the first check claims too much. It says teardown and item disposal run at most once, which is true only when a run gets to its end. As the flag now has a single assignment in a fixed place, the comment can state the rule exactly: the flag is set last, and a later call returns early once a teardown has completed. The summary at the head of the file should likewise say what Dispose(true) and Dispose(false) each do.

Callers need no attention. The view model base class constructs the collection from a host pointer and another view model holds it in a private field; neither depends on anything touched here. The protected members keep their signatures, and HandleProcessCorruptedStateExceptions and the marshalling attribute stay on Dispose(bool), so a derived class that overrides it is unaffected.

A test should pin the behaviour and not the shape. With a list containing a null between two items, both items are disposed once and in order, and a second Dispose() disposes neither again. With an item that throws, the exception surfaces, both handles are still disposed, observer first, and the next Dispose() goes through the teardown again. A call that reaches Dispose(false) leaves the items alone. The collection needs a host pointer, so such tests probably call for a stub on the native side; failing that, these are the cases to walk through in review.

@@ -2,8 +2,9 @@
  * Mirrors a host collection as a read-only observable list of definition view models. The
  * constructor registers a wrapping delegate and a native items observer, which is handed the inner
  * writable list. OnCollectionChanged forwards events only while the observer pointer is non-null.
- * DestroyCollection tears down the wrapping, the observer and each item view model, and Dispose
- * then disposes both handles.
+ * DestroyCollection tears down the wrapping, the observer and each item view model, then marks the
+ * collection as disposed. Dispose(true) runs it and disposes both handles afterwards, even if it
+ * throws; Dispose(false) does nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,7 +52,8 @@
 
     private unsafe void DestroyCollection()
     {
-        // A second call returns here, so teardown and item disposal run at most once.
+        // m_IsDisposed is set as the last step, so a later call returns here once a teardown has
+        // run to its end.
         if (m_IsDisposed)
         {
             return;
@@ -62,23 +64,11 @@
         m_spCollectionObserver.reset();
         // Runs after the observer has been released and reset, and disposes each non-null item
         // still in the list.
-        foreach (InsertDefinitionReferenceViewModel current in ObservableItems)
+        foreach (IDisposable item in ObservableItems)
         {
-            InsertDefinitionReferenceViewModel insertDefinitionReferenceViewModel = current;
-            if (current != null)
-            {
-                ((IDisposable)insertDefinitionReferenceViewModel).Dispose();
-            }
+            item?.Dispose();
         }
-        if (!m_IsDisposed)
-        {
-            FinalizeCollection();
-            m_IsDisposed = true;
-        }
-    }
-
-    private void FinalizeCollection()
-    {
+        m_IsDisposed = true;
     }
 
     protected override unsafe void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
@@ -93,40 +83,38 @@
     /// The cast holds because the constructor passed an ObservableCollection to the base, which
     /// exposes it as Items.
     /// </summary>
-    protected ObservableCollection<InsertDefinitionReferenceViewModel> ObservableItems => (ObservableCollection<InsertDefinitionReferenceViewModel>)(object)base.Items;
+    protected ObservableCollection<InsertDefinitionReferenceViewModel> ObservableItems => (ObservableCollection<InsertDefinitionReferenceViewModel>)base.Items;
 
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
+        // All teardown belongs to the disposing path.
+        if (!disposing)
         {
+            return;
+        }
+        try
+        {
+            DestroyCollection();
+        }
+        finally
+        {
+            // The nested finally blocks dispose the observer handle and then the wrapping handle
+            // even if DestroyCollection or the first Dispose throws.
             try
             {
-                DestroyCollection();
-                return;
+                m_spCollectionObserver.Dispose();
             }
             finally
             {
-                // The nested finally blocks dispose the observer handle and then the wrapping
-                // handle even if DestroyCollection or the first Dispose throws; the return inside
-                // the try still runs them.
-                try
-                {
-                    m_spCollectionObserver.Dispose();
-                }
-                finally
-                {
-                    m_spWrapping.Dispose();
-                }
+                m_spWrapping.Dispose();
             }
         }
-        FinalizeCollection();
     }
 
     public void Dispose()
     {
         Dispose(true);
         GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
     }
 }
